The shared host fixture for the card and locker tests hands out a WCF client every time a test asks for one, yet it never closes any of them. When the collection ends, only the hosts are shut down, while the clients talking to them are still open, so connections linger until the process gets around to them. The fixture should own the clients it hands out: close them all before the hosts go down, not hang on or fail over a broken one, and always close the hosts. Tests should keep asking for clients exactly as they do now.

Both Client overloads build a ChannelFactory, ask it for a channel and return only the channel. The factory is a temporary in the generic overload and a local in the one that takes a Type, so nobody holds it once the method returns. Dispose then calls ServiceHosting.Close(hosts) and nothing else. The fixture is careful about the service side of the conversation and leaves the client side to the garbage collector.

This matters because the number of clients grows with the tests, not with the fixture. The business job tests ask for clients of many services, and the generated operations tests go through the run-time overload for the contract at hand. The callers receive a contract interface or a plain object, neither of which suggests that something has to be closed. The order is also wrong for a clean shutdown: hosts close while clients may still have connections open to them. Whether that slows the hosts down depends on what ServiceHosting.CreateBinding returns, which still has to be checked, but closing clients first is right for any binding.

I could ask each test to close its own client. That means a cast to a channel type and a try block in every test, and the first one that forgets brings the leak back. The fixture is the only place that sees every client being made, and it already has a Dispose that runs after the last test, so ownership belongs there. The signatures and return values of both overloads stay as they are, so the existing calls need no change.

What I keep is the factory and not the channel. ChannelFactory<T> derives from the non-generic ChannelFactory, so one list can hold factories for every contract, including the one that Activator.CreateInstance returns as an object and that only needs a cast. Closing a factory also closes the channels it created, so one call per client covers both. Keeping channels would leave the factories open and would need a cast from an arbitrary T.

I record the factory before CreateChannel runs. If creating the channel throws, the factory is still known and gets closed at the end. The generic overload keeps calling CreateChannel directly, and does not forward to the reflective one, because Invoke wraps a failure in a TargetInvocationException and the typed callers would then see a different exception than today. The list is guarded by a lock: today both overloads touch no shared mutable state, so a test that asks for clients from several threads is safe, and I do not want to take that away for the price of two lines.

Closing needs care, because Close on a WCF object can throw. A channel that has faulted during a test raises a CommunicationException when it is closed, and a close that does not finish in time raises a TimeoutException. In both cases the right answer is Abort, which releases the resources without further talk to the other side. I catch those two types and nothing broader, so a programming mistake in the teardown still shows. The default close timeout of a binding is a minute, which is far too long to spend on one stuck client of a loopback host, so I pass five seconds per factory.

Even so, the hosts must not depend on the clients closing well. I put the client step in a try and ServiceHosting.Close(hosts) in its finally, so that an unexpected exception still leaves the hosts closed. Without that, the new step would introduce a way to leave the port occupied that the present Dispose does not have.

Take a test that calls Client<IMerchantInfoService>("MerchantInfoService") and then Client<IMerchant_TicketService>("Merchant_TicketService"). Under the present lines two factories are made, the fixture remembers neither, and Dispose goes straight to the hosts. Under the new lines the list holds two factories after those calls, and Dispose closes the first, then the second, then the hosts. If the first channel has faulted, its Close throws, that factory is aborted, and the second is still closed in the ordinary way before the hosts follow.

One thing does change for a caller: a client kept beyond the end of the collection, say in a static field, is now closed for it. Such a client had no host to talk to anyway. During the collection nothing is closed early, so a client obtained in a constructor or shared between tests keeps working. A test that closes its own channel is fine as well, since closing the factory afterwards finds nothing left to do for it. I state this ownership in the comments on the typed overload and on the collection, because that is where a test author looks.

A test of the fixture should pin down three things: a client from each overload, cast to ICommunicationObject, reports the Closed state after Dispose; a client that was aborted or has faulted beforehand does not make Dispose throw; and the hosts are closed in every one of these cases. It would need its own fixture instance, because disposing the shared one would pull the host away from the other tests in the collection.

@@ -2,7 +2,7 @@
  * A shared xUnit fixture that opens, once, every service named by
  * GeneratedOperationsTests.Services in the real host on a free loopback port. It keeps the port
  * and the host's startup output, builds endpoint addresses and WCF clients for each contract, and
- * closes all hosts when the collection ends.
+ * closes every client it handed out, and then all hosts, when the collection ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
         /// </summary>
         public readonly string Output;
         private readonly List<ServiceHost> hosts;
+        /// <summary>
+        /// The factory behind each client handed out, in the order of the calls. Guarded by a lock on itself.
+        /// </summary>
+        private readonly List<ChannelFactory> factories = new List<ChannelFactory>();
+        /// <summary>
+        /// The longest wait for one client to close in good order before it is aborted.
+        /// </summary>
+        private static readonly TimeSpan ClientCloseTimeout = TimeSpan.FromSeconds(5);
 
         public CardsAndLockersHost()
         {
@@ -52,12 +60,15 @@
         }
 
         /// <summary>
-        /// A client of the contract at the service's endpoint.
+        /// A client of the contract at the service's endpoint. The fixture owns it: it stays usable
+        /// until the collection ends, and the test need not close it.
         /// </summary>
         public T Client<T>(string service)
         {
             // The contract name in the address is taken from T's type name.
-            return new ChannelFactory<T>(ServiceHosting.CreateBinding(), new EndpointAddress(Address(service, typeof(T).Name))).CreateChannel();
+            ChannelFactory<T> factory = new ChannelFactory<T>(ServiceHosting.CreateBinding(), new EndpointAddress(Address(service, typeof(T).Name)));
+            Track(factory);
+            return factory.CreateChannel();
         }
 
         /// <summary>
@@ -67,8 +78,20 @@
         {
             Type factoryType = typeof(ChannelFactory<>).MakeGenericType(contract);
             object factory = Activator.CreateInstance(factoryType, ServiceHosting.CreateBinding(), new EndpointAddress(Address(service, contract.Name)));
+            Track((ChannelFactory)factory);
             // Type.EmptyTypes selects the parameterless CreateChannel overload.
             return factoryType.GetMethod("CreateChannel", Type.EmptyTypes).Invoke(factory, null);
+        }
+
+        /// <summary>
+        /// Remembers the factory so that Dispose can close it together with its client.
+        /// </summary>
+        private void Track(ChannelFactory factory)
+        {
+            lock (factories)
+            {
+                factories.Add(factory);
+            }
         }
 
         /// <summary>
@@ -82,12 +105,51 @@
         public void Dispose()
         {
             // Runs once after every test in the collection has finished.
-            ServiceHosting.Close(hosts);
+            // The clients go first, while their hosts can still answer; the hosts close in any case.
+            try
+            {
+                CloseClients();
+            }
+            finally
+            {
+                ServiceHosting.Close(hosts);
+            }
+        }
+
+        private void CloseClients()
+        {
+            lock (factories)
+            {
+                foreach (ChannelFactory factory in factories)
+                {
+                    CloseClient(factory);
+                }
+                factories.Clear();
+            }
+        }
+
+        private static void CloseClient(ChannelFactory factory)
+        {
+            try
+            {
+                // Closing a factory also closes the channels it created.
+                factory.Close(ClientCloseTimeout);
+            }
+            catch (CommunicationException)
+            {
+                // A faulted client cannot be closed, only aborted.
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                factory.Abort();
+            }
         }
     }
 
     /// <summary>
-    /// Test classes marked with this collection name share one CardsAndLockersHost instance.
+    /// Test classes marked with this collection name share one CardsAndLockersHost instance,
+    /// which closes their clients after the last of them has finished.
     /// </summary>
     [CollectionDefinition("OneCardCardsAndLockersHost")]
     public class CardsAndLockersHostCollection : ICollectionFixture<CardsAndLockersHost>
